The phone mixes up its calls. If a capacity reveal starts while a status request is waiting, the request takes over the reveal's screen, its wait starts again from zero, and the end of the reveal hangs up on it, so the player can lose the reply. A reveal should pause a waiting request, which then continues from the time it had reached. The end of a reveal should close only the reveal's own call. Opening the inbox, a message or another call should abandon a waiting request. Every call should show its dots from the first frame.

The calling view is shared by two kinds of call that know nothing of each other. A status request runs for a fixed wait and ends in a message. A capacity reveal opens the same view with its own status text and no darkened background, and lasts until the stop event arrives. Both go through OpenCalling, which sets openTime to 0, and nothing records which of the two the view currently belongs to.

The first consequence appears when a reveal starts during a request. OnStartRevealingCapacity calls OpenCalling, and requestingStatus stays true. The request branch in Update asks only whether requestingStatus is set, so it carries on against the reveal's timer. The reveal's screen can therefore switch to the request's second status text halfway through that wait, and a long enough reveal turns into the request's message.

The second consequence is at the other end. OnStopRevealingCapacity closes the phone whenever callingUI is active, whichever call put it there. A request that was interrupted, or one that was opened while a reveal was running, is hung up when the reveal stops. Closing the overlay probably also clears the waiting request, in which case the reply never reaches the player.

Take a request with a wait of 4 seconds and a reveal that begins at 3 seconds and lasts 1 second. Today openTime falls from 3 to 0, the reveal runs to about 1, and the stop event closes the phone with the request unfinished. With the new behaviour pausedRequestTime holds 3, the reveal counts from 0 on its own, and the stop event brings the request back at 3 with the second status text, because 3 is greater than 2. The reply is then due about one second later.

If the reveal lasts 5 seconds instead, today's screen changes to the request's second text after 2 seconds and gives way to the message after 4. Under the new rule the request branch is skipped while revealingCapacity is true, so the reveal keeps its own text for all 5 seconds and the request resumes at 3 afterwards.

The missing fact is ownership, so I add it as revealingCapacity. It becomes true when a reveal takes the view and false when the reveal stops or anything else takes the phone. The stop handler then has a precise question to ask: if the view is no longer the reveal's, it returns. If it is, the handler either restores the waiting request or closes the phone as it does now.

A simpler alternative is to ignore a reveal while a request is waiting. That protects the request, but the player then gets no calling screen for a reveal that is actually happening, and today that screen does appear. Pausing keeps both. The cost is that the request takes longer overall, by the length of the reveal, and that seems fair for a call that has been put on hold.

Restoring a request needs a start time other than 0, and it must not count as a fresh call that throws the old one away. For that reason the body of OpenCalling moves into a private ShowCalling that takes the start time. The public OpenCalling keeps its signature and defaults, drops whatever call was in progress, and starts at 0. The request and the reveal use ShowCalling directly, because each of them manages the flags itself.

Opening the inbox or a message has a related gap. Neither method touches requestingStatus today, so a request left that way stays pending in the background, and the next call that is not itself a status request inherits it. If I only added the pause, a later reveal would even bring that forgotten request back when it stopped. OpenInbox, OpenMessage and the public OpenCalling therefore all go through DropCurrentCall first. The inbox opens its messages through OpenMessage, so the rule covers that route as well.

Two reveals can overlap. If a second start event arrives before the first has stopped, openTime already belongs to the reveal, and saving it again would overwrite the request's real position. The pause is therefore recorded only when no reveal is showing yet. The stop event still ends the reveal without comparing contracts, as it does today. Matching contracts would depend on how the events hand them over, and that is a separate question.

A request that starts during a reveal works the other way round. It takes the view, so OpenStatusRequest sets revealingCapacity to false before showing the call. When the reveal stops later, the handler finds that the view is not its own and leaves the request waiting. Contract rows start requests with a wait time and a message, and that call stays exactly as it is.

The dots suffer from the same kind of leftover. The comment in OpenCalling says that the dot animation restarts with every call, but only openTime is reset. The field starts at 3, which helps the first call only. If a call ends on one dot, the next call computes one dot on its first frame, sees no change and shows the bare status. With an ellipsisTime of 0.5 the dots then appear only after half a second, and two at once.

Setting dots back to 3 would fix a call that starts at 0, but a resumed request can begin at a moment when three dots are due, and the same miss would return. Zero is never a computed count, so I reset to 0 in ShowCalling, and the first frame always writes the text. The initial value of 3 then has no purpose, and its comment has to describe the new rule. The class comment also needs a sentence on pausing.

Tests should pin down the interrupted request first: start one, raise the reveal events around a few frames, and check that the calling view returns with the request's contract name and that the reply arrives once. A second case starts the request during a reveal and checks that the stop event leaves it open. A third opens the inbox during a request, runs a reveal through, and checks that no old reply appears. A last one makes two calls in a row and expects a dot on the first frame of the second.

@@ -5,7 +5,8 @@
  * whether the user may close the overlay. A status request opens the calling view, switches its
  * status text halfway through the wait, and at the end opens the message view and adds
  * non-standard replies to the inbox. Capacity reveal events open a calling view without a darkened
- * background and close it again when they stop.
+ * background and close it again when they stop. A status request that is waiting when a reveal
+ * starts is paused and takes the phone back when the reveal stops.
  */
 using TMPro;
 using UnityEngine;
@@ -46,10 +47,20 @@
     private float openTime;
     private string callingStatus;
     /// <summary>
-    /// Starts at 3, so the first calling frame computes 1 dot, sees a change and writes the status
-    /// text with one dot.
-    /// </summary>
-    private int dots = 3;
+    /// Number of dots last written. ShowCalling sets it to 0, so the first frame of every call sees
+    /// a change and writes the status text with its dots.
+    /// </summary>
+    private int dots;
+
+    /// <summary>
+    /// True while the calling view belongs to a capacity reveal. A status request that is waiting
+    /// at the same time is paused.
+    /// </summary>
+    private bool revealingCapacity;
+    /// <summary>
+    /// Call time the status request had reached when a capacity reveal took over the calling view.
+    /// </summary>
+    private float pausedRequestTime;
 
     /// <summary>
     /// Number of decimals in the call timer. Status requests use 2, and other calls default to 1.
@@ -69,6 +80,8 @@
 
     public void OpenInbox()
     {
+        DropCurrentCall();
+
         if (!phoneOverlay.isOpen)
         {
             GTNavigation.I.ShowOverlay(phoneOverlay);
@@ -88,6 +101,26 @@
 
     public void OpenCalling(ContractState contractState, string status, bool darkenBackground = true, int timeDecimals = 1)
     {
+        DropCurrentCall();
+        ShowCalling(contractState, status, darkenBackground, timeDecimals, 0);
+    }
+
+    /// <summary>
+    /// Called when another view or call takes the phone. A waiting status request is abandoned, and
+    /// a running capacity reveal no longer closes the phone when it stops.
+    /// </summary>
+    private void DropCurrentCall()
+    {
+        requestingStatus = false;
+        revealingCapacity = false;
+    }
+
+    /// <summary>
+    /// Shows the calling view without touching the state of a status request or capacity reveal.
+    /// The timer starts at startTime, which is above 0 only for a resumed status request.
+    /// </summary>
+    private void ShowCalling(ContractState contractState, string status, bool darkenBackground, int timeDecimals, float startTime)
+    {
         if (!phoneOverlay.isOpen)
         {
             GTNavigation.I.ShowOverlay(phoneOverlay);
@@ -95,8 +128,9 @@
         
         callingStatus = status;
         this.timeDecimals = timeDecimals;
-        // Reset so the timer and the dot animation restart with every call.
-        openTime = 0;
+        // Set both so the timer and the dot animation never carry over from the previous call.
+        openTime = startTime;
+        dots = 0;
         background.SetActive(darkenBackground);
         phonePivot.anchoredPosition = new Vector2(phonePivot.anchoredPosition.x, callingPhoneY);
         inboxUI.gameObject.SetActive(false);
@@ -111,6 +145,8 @@
 
     public void OpenMessage(PhoneMessage phoneMessage)
     {
+        DropCurrentCall();
+
         if (!phoneOverlay.isOpen)
         {
             GTNavigation.I.ShowOverlay(phoneOverlay);
@@ -146,7 +182,9 @@
         
         requestingStatus = true;
         messageReceived = false;
-        OpenCalling(phoneMessage.contractState, statusText1.Value, true, 2);
+        // The request takes the calling view, so a reveal that is still running must not close it.
+        revealingCapacity = false;
+        ShowCalling(phoneMessage.contractState, statusText1.Value, true, 2, 0);
     }
 
     public void OnOpen()
@@ -183,14 +221,34 @@
 
     private void OnStartRevealingCapacity(ContractState contractState)
     {
-        OpenCalling(contractState, capacityRequestCallingStatus, false);
+        // The reveal restarts the call timer, so the time of a waiting status request is kept. During
+        // a second reveal openTime already belongs to the first one and must not be stored.
+        if (requestingStatus && !revealingCapacity)
+        {
+            pausedRequestTime = openTime;
+        }
+
+        revealingCapacity = true;
+        ShowCalling(contractState, capacityRequestCallingStatus, false, 1, 0);
     }
 
     private void OnStopRevealingCapacity(ContractState contractState)
     {
-        // Closes only if the calling view is still showing, so an inbox or message opened in the
+        // Ends only the reveal's own call, so an inbox, message or other call opened in the
         // meantime stays open.
-        if (callingUI.activeSelf)
+        if (!revealingCapacity)
+        {
+            return;
+        }
+        revealingCapacity = false;
+
+        if (requestingStatus)
+        {
+            // Resumes the paused request with the status text that Update would show at that time.
+            var status = pausedRequestTime > statusRequestWaitTime * .5f ? statusText2.Value : statusText1.Value;
+            ShowCalling(statusRequestMessage.contractState, status, true, 2, pausedRequestTime);
+        }
+        else
         {
             Close();
         }
@@ -215,7 +273,9 @@
                 callingStatusText.text = callingStatus + new string('.', dots);
             }
             
-            if (requestingStatus)
+            // During a capacity reveal openTime is the reveal's timer, so a paused request must not
+            // change the status or deliver its message.
+            if (requestingStatus && !revealingCapacity)
             {
                 // After half the wait the status switches to the second text. For example, with a
                 // 4-second wait this happens after 2 seconds, and the text is then rewritten every
